Sharing a product from its detail page sends a bare link and nothing else. Whoever receives it in a message or mail cannot tell which product it is without opening it, and a mail arrives without a subject. The share should also carry the product's name and a short plain-text summary of its description, with the name offered as title and subject. The summary should be one line without markup, at most about 200 characters, cut between words where possible and marked when cut. A product lacking a name or description must still share whatever it has.

When the share icon is tapped, ic_share_Tapped checks that the view model has a product and that the relative url is not blank, then calls ShareProductDetails with App.site_url joined to that url. ShareProductDetails builds a ShareTextRequest in which only Uri is set. The platform share sheet therefore has nothing but an address to offer, although ProductDetails, the same object that supplies the url, also carries a displayName and a description. The need comes from that single-property request, not from missing data.

Xamarin.Essentials already has places for the rest: ShareTextRequest takes a Title, a Subject and a Text beside the Uri. I fill Title and Subject with the product name, and Text with the name followed by a summary on the next line. The link stays in Uri and is not repeated in Text, because the library probably joins the two on some platforms and hands them over as separate items on others. Repeating the link would then show it twice. Leaving it in Uri also keeps the address exactly as it is today.

The description is most likely HTML, since it is the kind of content the page shows in an information sheet, so it cannot go into a message raw. The class has a public HTMLToText that turns markup into text, and I reuse it. I do not change its results to suit sharing, because other code may depend on them. It does not reliably put a break between blocks, so text from two adjacent paragraphs could run together. I replace closing block tags and br tags with a space before calling it, then collapse every run of whitespace to one space and trim. Inline tags are left out of that pattern on purpose, since a space in place of a closing bold tag could split a word or detach a full stop.

Take a product named "Oak Shelf" with the description "<p>Solid oak.</p><p>Wall mounted.</p>" and the url "/shelf". Today the request holds only the site address followed by "/shelf". With the change the Uri is the same, Title and Subject are "Oak Shelf", and Text is "Oak Shelf", a newline, and "Solid oak. Wall mounted.". Without the space inserted for the closing tag, the two sentences would risk meeting as "oak.Wall".

Descriptions can be long, and a whole one would swamp a message, so I cap the summary at 200 characters before the ellipsis. The cut looks backwards from index 200 for a space. Starting there rather than at 199 means a word ending exactly at the limit is kept whole. For a 250-character summary with spaces at 195 and 203, the first 195 characters are kept and "…" follows. If there is no space at all in that range, it cuts hard at 200. A summary of exactly 200 characters passes through untouched.

Missing values need care because the share works today without them. A blank description skips the HTML step entirely, so HTMLToText never receives null. Name and summary are joined only when they are not blank, so a nameless product gets just the summary, with no leading newline. If both are missing, Text is an empty string and the recipient should get the link alone, as now; I expect the library to skip blank text, which is worth confirming on a device.

ShareProductDetails is public, so I keep its name and first parameter and make the new ones optional with null defaults. A source call that passes only a uri still compiles and still leaves Title, Subject and Text null. The rest of the program opens this page from a product or an id, and none of that is affected. The conditions on the share icon also stay: a product with a blank url still shares nothing.

A test should pin down the text that is built: the two-paragraph example, a blank name, a blank description, and lengths of 200 and 201 characters with and without spaces. The builder is private, so such checks need either the page or a looser access level, and I leave that choice for when they are written. On a device, I would check that a mail target picks up the subject and that a chat target shows both the text and the link.

@@ -5,7 +5,8 @@
  * layout controls, then subscribe to its scroll and detail-stack events. OnSizeAllocated resizes
  * the carousel, grids and per-item image heights by device idiom and orientation, handing the
  * edited lists back to the view model. Tap handlers open related products or information sheets,
- * share, launch the PDF link, and add or remove favourites through TableCreation, keyed by the id
+ * share the product as a name, short summary and link, launch the PDF link, and add or remove
+ * favourites through TableCreation, keyed by the id
  * field with braces and spaces trimmed. OnAppearing re-attaches the scroll handler and recomputes
  * favourite state for the product and its related items.
  */
@@ -54,6 +55,10 @@
         /// </summary>
         public ProductBO product;
         bool isScrollingStarted;
+        /// <summary>
+        /// Longest description summary put into a shared message, not counting the ellipsis.
+        /// </summary>
+        const int MaxShareSummaryLength = 200;
         #endregion Declaration
 
         #region Constructor
@@ -633,7 +638,8 @@
         }
         /// <summary>
         /// Shares only when the view model has a product and the relative url is not blank. The
-        /// shared link is App.site_url joined with that url.
+        /// shared link is App.site_url joined with that url, and it is sent along with the product
+        /// name and a short summary of the description.
         /// </summary>
         private async void ic_share_Tapped(object sender, EventArgs e)
         {
@@ -641,24 +647,50 @@
             {
                 if(productDetailViewModel.product != null && !string.IsNullOrWhiteSpace(productDetailViewModel.ProductDetails.url))
                 {
-                    await ShareProductDetails(App.site_url + productDetailViewModel.ProductDetails.url);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Hands the link to the platform share sheet through Xamarin.Essentials.
-        /// </summary>
-        public async Task ShareProductDetails(string uri)
+                    string name = productDetailViewModel.ProductDetails.displayName;
+                    string shareText = BuildShareText(name, productDetailViewModel.ProductDetails.description);
+                    await ShareProductDetails(App.site_url + productDetailViewModel.ProductDetails.url, name, shareText);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands the link to the platform share sheet through Xamarin.Essentials. The title also
+        /// serves as the subject for targets such as mail; title and text may be left out.
+        /// </summary>
+        public async Task ShareProductDetails(string uri, string title = null, string text = null)
         {
             await Share.RequestAsync(new ShareTextRequest
             {
+                Title = title,
+                Subject = title,
+                Text = text,
                 Uri = uri
             });
+        }
+        /// <summary>
+        /// Puts the name on one line and a plain-text summary of the HTML description on the next,
+        /// leaving out whichever is blank. Long summaries are cut at a space where there is one.
+        /// </summary>
+        string BuildShareText(string name, string description)
+        {
+            string summary = "";
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                // HTMLToText drops closing tags without a trace, so a space keeps blocks apart
+                string spaced = Regex.Replace(description, "</(p|li|div|h[1-6])>|<br\\s*/?>", " ", RegexOptions.IgnoreCase);
+                summary = Regex.Replace(HTMLToText(spaced), "\\s+", " ").Trim();
+                if (summary.Length > MaxShareSummaryLength)
+                {
+                    int cut = summary.LastIndexOf(' ', MaxShareSummaryLength);
+                    summary = summary.Substring(0, cut > 0 ? cut : MaxShareSummaryLength) + "…";
+                }
+            }
+            return string.Join("\n", new[] { name, summary }.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
         /// <summary>
         /// The header icon and the add-to-favourites button both route to addFavProducts.
